In the fence tutorial, the area that accepts the guided swap has a fixed size, while the highlight around the same two cells grows with the board. When cells are drawn large, the outer parts of the pair fall outside the area, so a click or drag there may go unanswered. The area should cover both cells at any cell size and never be smaller than it is today.

The panel for the fence swap takes its interaction zone from a literal `Vector2(170f, 80f)`, whatever `GetMatchCellSize` returns. The existing comment admits the mismatch: the zone is fixed, while the flash scales with cell size. The zone position does follow the board, because `interactionPosition` comes from `FieldToScreen(3.5f, 4f)`, the midpoint between the two cells. So the centre moves with the layout but the extent does not, and the literal only suits cells of about 85 by 80 units.

The swap covers two cells side by side, so the natural size is two cells by one, multiplied by the `cellSize` already held in a local. I write it as a `Vector2` times `cellSize`, and the result is a `Vector2`, which is what `SetInteractionZoneSize` receives today. Reusing the flash's 1.5 by 2.5 factors would be shorter, but they describe a highlight. At less than two cells wide they would not span the pair, and at more than two cells high they would take in the rows above and below. Zone and cell units are probably the same, since the flash is sized from the same value on the same panel, but that is worth confirming on a device.

Pure scaling would shrink the zone on small boards and make the swap harder to hit than it is now. I therefore keep 170 by 80 as a lower bound and combine the two with `Vector2.Max`, which compares width and height separately. That is the behaviour I want: one axis can grow while the other stays at its minimum. The cost is that on very small cells the zone still reaches a little past the pair, exactly as it does at present.

Take a cell size of 100. Today the zone is 170 by 80, although the pair measures 200 by 100, so 15 units at each side and 10 at top and bottom are left out, assuming the zone is centred on its position. With the new calculation it is 200 by 100. With a cell size of 60 the pair measures 120 by 60, and the zone remains 170 by 80. At 82 the axes part ways: the pair is 164 by 82, which gives 170 by 82.

The two sizes become named static fields at the top of the class, so the meaning of each pair of numbers is stated where it is defined. The comment about the fixed zone would become false, so it has to describe the new rule while still mentioning the flash factors. The click and drag modes, the position and the arrow keep their present arguments. A test should pin the size handed to the builder for a large cell, a small one, and one near 82 where only the height exceeds the minimum.

@@ -17,6 +17,13 @@
 
 	public class FenceObstacleBlock : TutorialBlock
 	{
+		// Extent of the guided swap in cells: two cells side by side in one row.
+		private static readonly Vector2 SwapZoneCells = new Vector2(2f, 1f);
+
+		// Lower bound of the interaction zone, so that the swap stays easy to hit when the cells
+		// are small.
+		private static readonly Vector2 MinInteractionZoneSize = new Vector2(170f, 80f);
+
 		private string trigger;
 		private float delay;
 		
@@ -65,13 +72,17 @@
 			Vector3 arrowPosition =  interactionPosition;
 			var cellSize = ViewCtrl.FieldGrid.GetMatchCellSize();
 
-			// The interaction zone has a fixed size of 170 by 80, while the flash scales 1.5 by
-			// 2.5 with cell size.
+			// The interaction zone covers both cells of the swap. Width and height are bounded
+			// separately, so one of them can grow while the other stays at its minimum.
+			Vector2 swapZoneSize = SwapZoneCells * cellSize;
+			Vector2 interactionZoneSize = Vector2.Max(swapZoneSize, MinInteractionZoneSize);
+
+			// The flash has no lower bound and always scales 1.5 by 2.5 with cell size.
 			this.tutorialPanel.CreateBuilder()
 				.SetMode(FarmTutorialPanel.Mode.Arrowed)
 				.SetupInteractionZone(TutorialInteractionZone.Mode.Click | TutorialInteractionZone.Mode.Drag,
 					interactionPosition, null)
-				.SetInteractionZoneSize(new Vector2(170f, 80f))
+				.SetInteractionZoneSize(interactionZoneSize)
 				.SetupArrow(arrowPosition, 0f, FarmTutorialPanel.ArrowType.Swap)
 				.SetText(Strings.Get(this.BlockId))
 				.SetPopupPosition(showPosition)
